The test for duplicate voices and for rows lacking a voice or dialogue switches off the two "show" options only together, and never while duplicates are kept apart. If the app mixed up the two options, the test would still pass. Nothing there checks that the duplicate handling holds when files change and the user reloads. Please cover each show option on its own and all three options together. Also cover a reload after a loose copy of an archived voice appears and again after it is deleted, with duplicates overridden and kept apart.

The theory DuplicateVoicesAndRowsWithoutVoiceOrDialogueFollowTheOptions runs three cases: the defaults, overrideDupVoiceFiles=false, and one string that sets both showDialoguesWithoutVoice=false and showVoicesWithoutDialogue=false. The last expects the single row "Hello there.|Loose|Overridden", so the Farewell row and the NoDialogue row disappear together. That is the weak spot: the case says the pair hides the pair, not which option hides which row.

Suppose the app reads the two show options crosswise. With both set to false the result is still "Hello there.|Loose|Overridden", and the case passes. With only showDialoguesWithoutVoice=false, a correct app gives "Hello there.|Loose|Overridden;|Loose|NoDialogue", while the crossed one gives "Hello there.|Loose|Overridden;Farewell.||NoVoiceFile". Those strings differ, so one option per case is enough to expose the mix-up. I want the mirror case for showVoicesWithoutDialogue=false too, because an option that hides both kinds of row only shows in its own case.

The third missing combination is all three options off. The expected text follows from the cases already present: keeping duplicates apart gives "Hello there.|Loose|;Hello there.|Test.bsa|" for the first response, and hiding both one-sided kinds leaves nothing else. This matters because the two kept duplicates both have a voice and a dialogue, so neither show option should touch them.

The second gap is reload. The test that exercises ReloadCurrentFiles rewrites the plugin and counts rows, four after the last rewrite, plus the recent entries. A count says nothing about where a voice comes from. A loose voice appearing over an archived one leaves the count at one under the defaults, so a reload that kept the old voice lookup would slip past a check of that form. Replacing a voice on disk and reloading is probably a common way to work with this tool, so I think it deserves a test of its own.

For that I start with one line whose voice is only in the archive. The expected list is "Hello there.|Test.bsa|", with an empty state, the same text the archived row already has in the overrideDupVoiceFiles=false case. Then I write the loose copy and reload: the defaults should give "Hello there.|Loose|Overridden", and with duplicates kept apart "Hello there.|Loose|;Hello there.|Test.bsa|". Then I delete the loose file and reload again, and both variants should return to the archive-only list. The way back is worth checking separately, because a stale Overridden mark or a leftover loose row would only show there.

To delete the file I need its path. I take it from the FullPath column of the only row whose archive column says Loose, rather than rebuilding the folder layout in the test. The column should hold the real path on disk for a loose voice. If it ever held something else, File.Delete would either throw or leave the file where it is, and the final comparison would fail, so the mistake could not pass unnoticed.

The new test compares the same "text|archive|state" list as the existing theory, three times over. Copying the string.Join expression would be clumsy, so I move it unchanged into a helper called RowList and let the theory call it. The columns, separators and order stay the same, so the three existing expected strings keep their meaning. I could instead look rows up with Row, but that uses Single on the Dialogue1 text and throws as soon as the text occurs twice, which is exactly what happens with duplicates kept apart. The header comment already says texts must be unique for Row, so I note there when RowList is the right one.

Clicking the reload item and then waiting for the grid also becomes a small helper, Reload, since the new test needs it twice and the recent-files test does the same two steps. That test keeps its order: rewrite the plugin, reload, then check four rows and one recent entry. I considered adding the voice changes to that test instead, but it is about recent entries and row counts, and it would have to run under two option sets as well.

I also considered making the reload check a further step of the existing theory, so every option string would go through it. That would need one more expected string per case and would mix the NoVoiceFile and NoDialogue rows into a question that concerns only duplicates. A separate theory with one response and two option strings keeps a failure easy to read: the list that differs tells which step went wrong.

Nothing existing is loosened: the three present cases remain, and the helpers carry over the same expression and the same two calls. What the tests should pin down is that each show option hides only its own kind of row, that neither hides a duplicate kept apart, and that a reload follows the files under the options in force. The new expectations rest on the option names and on the rows already expected here. If one of them fails, I would look first at how the app handles that option before touching the expected text.

@@ -3,9 +3,9 @@
  * tables and loose voice files. It starts the app with an ini for the game, loads the files
  * through the main window (open dialog, drag and drop, recent files, reload), then checks the grid
  * rows, the log and the status bar. Row finds each row by its Dialogue1 text, so every line text
- * must be unique among the loaded rows. Lines holds two responses of form ID 0x802 and one each of
- * 0x803 and 0x804. Most tests load a prefix of it, choosing which of those lines the plugin
- * contains.
+ * must be unique among the loaded rows; RowList is for the tests where a text repeats or is empty.
+ * Lines holds two responses of form ID 0x802 and one each of 0x803 and 0x804. Most tests load a
+ * prefix of it, choosing which of those lines the plugin contains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,24 @@
         /// Reads a cell as text; a DBNull value becomes an empty string through ToString.
         /// </summary>
         private static string Cell(System.Data.DataRowView row, string column) { return row[column].ToString(); }
+
+        /// <summary>
+        /// All rows in grid order as "text|archive|state", joined by ";".
+        /// </summary>
+        private static string RowList(AppHarness app)
+        {
+            return string.Join(";", GameData.Rows(app).Select(r =>
+                Cell(r, ColumnConst.Dialogue1) + "|" + Cell(r, ColumnConst.BsaNameOrLoose) + "|" + Cell(r, ColumnConst.State)));
+        }
+
+        /// <summary>
+        /// Reloads the current files through the File menu and waits for the grid.
+        /// </summary>
+        private static void Reload(AppHarness app)
+        {
+            app.Field<ToolStripMenuItem>("mainMenuItem_File_ReloadCurrentFiles").PerformClick();
+            GameData.WaitLoaded(app);
+        }
 
         private static System.Data.DataRowView Row(AppHarness app, string text)
         {
@@ -205,8 +223,7 @@
                 // Rewritten again with all four lines; reloading reads the same files and adds no
                 // second recent entry.
                 g.Plugin("Test.esp", Lines);
-                app.Field<ToolStripMenuItem>("mainMenuItem_File_ReloadCurrentFiles").PerformClick();
-                GameData.WaitLoaded(app);
+                Reload(app);
                 Assert.Equal(4, GameData.Rows(app).Count);
                 Assert.Equal(1, recent.DropDownItems.Count);
             }
@@ -284,6 +301,9 @@
         [InlineData("", "Hello there.|Loose|Overridden;Farewell.||NoVoiceFile;|Loose|NoDialogue")]
         [InlineData("overrideDupVoiceFiles=false\r\n", "Hello there.|Loose|;Hello there.|Test.bsa|;Farewell.||NoVoiceFile;|Loose|NoDialogue")]
         [InlineData("showDialoguesWithoutVoice=false\r\nshowVoicesWithoutDialogue=false\r\n", "Hello there.|Loose|Overridden")]
+        [InlineData("showDialoguesWithoutVoice=false\r\n", "Hello there.|Loose|Overridden;|Loose|NoDialogue")]
+        [InlineData("showVoicesWithoutDialogue=false\r\n", "Hello there.|Loose|Overridden;Farewell.||NoVoiceFile")]
+        [InlineData("overrideDupVoiceFiles=false\r\nshowDialoguesWithoutVoice=false\r\nshowVoicesWithoutDialogue=false\r\n", "Hello there.|Loose|;Hello there.|Test.bsa|")]
         public void DuplicateVoicesAndRowsWithoutVoiceOrDialogueFollowTheOptions(string options, string expected)
         {
             var g = new GameData(Game.SkyrimSE);
@@ -297,9 +317,37 @@
                 GameData.Open(app, esp);
                 // With the defaults, the loose Hello replaces the archived one and is marked
                 // Overridden; with overrideDupVoiceFiles=false both rows stay, each with an empty
-                // state.
-                Assert.Equal(expected, string.Join(";", GameData.Rows(app).Select(r =>
-                    Cell(r, ColumnConst.Dialogue1) + "|" + Cell(r, ColumnConst.BsaNameOrLoose) + "|" + Cell(r, ColumnConst.State))));
+                // state. Each show option hides only its own kind of row.
+                Assert.Equal(expected, RowList(app));
+            }
+        }
+
+        /// <summary>
+        /// A reload looks for the voices again under the same options: a loose copy written since the last load
+        /// counts, and once it is deleted the archive's voice is back with an empty state.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Hello there.|Loose|Overridden")]
+        [InlineData("overrideDupVoiceFiles=false\r\n", "Hello there.|Loose|;Hello there.|Test.bsa|")]
+        public void ReloadFollowsALooseVoiceThatIsWrittenAndDeleted(string options, string withLoose)
+        {
+            const string archiveOnly = "Hello there.|Test.bsa|";
+            var g = new GameData(Game.SkyrimSE);
+            string esp = g.Plugin("Test.esp", Lines.Take(1));
+            g.VoiceArchive("Test.esp", Lines.Take(1));
+            using (var app = AppHarness.Start(GameData.Ini(Game.SkyrimSE, more: options)))
+            {
+                GameData.Open(app, esp);
+                Assert.Equal(archiveOnly, RowList(app));
+
+                g.LooseVoices("Test.esp", Lines.Take(1));
+                Reload(app);
+                Assert.Equal(withLoose, RowList(app));
+
+                // The FullPath column of the loose row names the file to delete.
+                File.Delete(Cell(GameData.Rows(app).Single(r => Cell(r, ColumnConst.BsaNameOrLoose) == "Loose"), ColumnConst.FullPath));
+                Reload(app);
+                Assert.Equal(archiveOnly, RowList(app));
             }
         }
     }
